The debug free camera ignores the orientation it was placed with. Its heading and pitch fields start at zero, so the first right-drag snaps the view back to facing world forward, wherever the camera was pointing in the scene. Pitch is also only wrapped at ±360 degrees and never limited. Dragging past straight up or down turns the view upside down, and mouse turning and strafing then work the wrong way round. The camera should continue from its placed orientation, and pitch should stop short of vertical, with limits that can be adjusted in the inspector.

The camera keeps its orientation in two private floats, mHdg and mPitch, and nothing ever reads them back from the transform. Start is empty, so both fields begin at zero. Each of ChangeHeading and ChangePitch updates its own field and then writes the whole orientation with transform.eulerAngles = new Vector3(mPitch, mHdg, 0). As a result, the first frame of mouse look overwrites whatever rotation the camera had in the scene.

Take a camera placed at rotation (20, 90, 0), which faces along +X and tilts slightly down. With the right button held and a Mouse X axis value of 0.1, mouseX is 0.8 after the default sensitivity of 8. ChangeHeading makes mHdg 0.8, and the transform jumps to roughly (0, 0.8, 0), facing +Z and level. The view jerks about 90 degrees on the first tiny mouse move. The fix is to seed the fields from the transform in Start, so the same drag gives heading 90.8 and pitch 20.

Reading the start angles needs care. Unity reports the X Euler angle in the 0..360 range, so a camera tilted 10 degrees up reads 350, not -10. Comparing that raw value with a limit such as 89 would clamp it to 89 and throw the camera to nearly straight down. A small NormalizePitch helper maps the value into -180..180 with Mathf.Repeat and a subtraction above 180. The 350 then becomes -10, which lies inside the limits and stays as placed. Heading needs no such step, because WrapAngle already accepts anything in the -360..360 band and eulerAngles.y is always in 0..360.

The second problem is pitch wrapping. ChangePitch runs mPitch through WrapAngle, which only folds values back when they pass ±360. Pitch 85 with a Mouse Y axis of -1 gives mouseY -8, ChangePitch(8) moves it to 93, and Euler (93, h, 0) is past straight down. The camera is now upside down, so its up vector points down in world terms and the A/D strafe and mouse-X turning feel reversed. Wrapping is the right rule for heading but the wrong rule for pitch. Pitch should be clamped.

I clamp pitch to two public fields that default to -89 and 89, named minPitch and maxPitch. Public floats match how the class already exposes sensitivityX, sensitivityY and moveDelta, so they show in the inspector beside them. I stop one degree short of vertical rather than at exactly 90. At 90 the forward vector is straight down and any readback of the Euler angles is ambiguous between heading and roll, and a small margin costs nothing in a debug tool. In Unity a positive X rotation tilts the view down, and mouse-up already feeds ChangePitch a negative value, so negative pitch looks up. I say so in the field comment. With the clamp, the 85-plus-8 example stops at 89 instead of reaching 93.

Someone could set the limits the wrong way round in the inspector. Mathf.Clamp with min above max does not give a sensible range, so ClampPitch takes Mathf.Min and Mathf.Max of the two fields before clamping. Reversed values then act like correctly ordered ones instead of pinning pitch to one end. This is cheaper and less surprising than rejecting the values.

Start clamps the seeded pitch too. A camera placed pitched beyond the limits, for example 89.5 degrees down, is brought to 89 on the first frame rather than on the first mouse move. That is a small visible change at startup, but it is consistent. Start then applies the rotation, which also drops any roll the placed camera had. The class comment already promises that the transform never gains roll, so I think that is the right outcome. It is better done once at startup than as a jump during the first drag.

The Euler write is duplicated. Both ChangeHeading and ChangePitch assign transform.eulerAngles, so a frame that changes both writes the transform twice, once with a stale value for the other axis. I move the write into one ApplyRotation method. The two change methods now only update their fields, and Update calls ApplyRotation once after both, inside the right-button block. Start uses the same method. This keeps the Euler construction (pitch, heading, 0) in one place, so the no-roll rule cannot drift between copies. Without the button held, the transform is not touched, as before.

I considered an alternative: drop the fields and derive heading and pitch from transform.eulerAngles every frame. That would also fix the snap. But the X angle readback has the 0..360 ambiguity on every frame instead of once, and the file's own header explains why the values are kept in fields. Seeding once in Start keeps that design and fixes its missing initial state. One limit remains: if another script rotates the camera after Start, the fields go stale again. That is acceptable for a debug camera, and I do not widen the change to cover it.

WrapAngle stays as it is. It is public and static, so other code may call it. Heading still uses it, and its comment about one correction per call stays true, because mouse steps per frame are small. ChangeHeight, the movement code and the bracket speed keys are unrelated to orientation, so I leave them alone.

Outside the code, the header comment needs an update. It now has to say that heading and pitch start from the placed orientation and that pitch is held between the two limits, so the view never turns over. The ChangePitch comment gives the reason for clamping rather than wrapping, since a later reader might otherwise "fix" it back to WrapAngle for symmetry with heading.

For tests, I would check these cases. A camera placed at (20, 90, 0) should keep that rotation after Start and after a zero mouse delta. A camera placed at (350, 0, 0) should seed mPitch as -10 and keep its view. Repeated positive pitch steps from 85 should settle at exactly 89 and never exceed it. Repeated negative steps should settle at -89. Swapping the limits to 89 and -89 should give the same clamping. A camera placed with roll should come out of Start with a Z angle of 0.

@@ -2,7 +2,8 @@
  * A free-flying debug camera. Holding the right mouse button turns it with mouse movement, W/S and
  * A/D move it along its own forward and right axes, and the bracket keys change its speed. Heading
  * and pitch are kept in fields and written back together as Euler angles, so the transform never
- * gains roll.
+ * gains roll. Both fields start from the orientation the camera is placed with, and pitch is held
+ * between minPitch and maxPitch so the view never turns upside down.
  */
 using UnityEngine;
 
@@ -16,10 +17,20 @@
 	public float sensitivityX = 8F;
 	public float sensitivityY = 8F;
 	
+	// Pitch is kept between these limits, in degrees; negative pitch looks up. Stopping short of
+	// 90 keeps the view from reaching straight up or down, where heading becomes ambiguous.
+	public float minPitch = -89F;
+	public float maxPitch = 89F;
+	
 	public float moveDelta = 45F;
 
 	void Start () {
-	
+		// Take over the orientation the camera was placed with, so the first mouse movement
+		// continues from it instead of snapping back to a heading and pitch of zero.
+		Vector3 angles = transform.eulerAngles;
+		mHdg = angles.y;
+		mPitch = ClampPitch( NormalizePitch( angles.x ) );
+		ApplyRotation();
 	}
 	
 	// Update is called once per frame
@@ -43,6 +54,7 @@
 
 			ChangeHeading( mouseX );
 			ChangePitch( -mouseY );
+			ApplyRotation();
 		}
 
 
@@ -83,14 +95,36 @@
 	{
 		mHdg += aVal;
 		WrapAngle(ref mHdg);
-		transform.eulerAngles = new Vector3(mPitch, mHdg, 0);
 	}
 	
 	private void ChangePitch( float aVal ) 
 	{
-		mPitch += aVal;
-		WrapAngle(ref mPitch);
-		transform.eulerAngles = new Vector3(mPitch, mHdg, 0);
+		// Pitch is clamped rather than wrapped: turning past straight up or down would flip the
+		// view over and reverse the turning and strafing directions.
+		mPitch = ClampPitch( mPitch + aVal );
+	}
+	
+	private float ClampPitch( float aPitch )
+	{
+		// Accept the limits in either order, so swapped inspector values still form a range.
+		float lo = Mathf.Min( minPitch, maxPitch );
+		float hi = Mathf.Max( minPitch, maxPitch );
+		return Mathf.Clamp( aPitch, lo, hi );
+	}
+	
+	// Unity reports the X Euler angle in the 0..360 range, so looking 10 degrees up reads as 350.
+	// Map it to -180..180 so it can be compared with the pitch limits.
+	private static float NormalizePitch( float aPitch )
+	{
+		aPitch = Mathf.Repeat( aPitch, 360F );
+		if ( aPitch > 180F )
+			aPitch -= 360F;
+		return aPitch;
+	}
+	
+	private void ApplyRotation()
+	{
+		transform.eulerAngles = new Vector3( mPitch, mHdg, 0 );
 	}
 	
 	public static void WrapAngle(ref float angle)
